The company table adapter can only insert, and only when its parameters are filled by hand. Handing it a tblCompany table with added, changed or deleted rows fails, so edits to a company cannot be saved through it.

We want one save of that table to write all three kinds of row. Changed and deleted rows should be found by the key they were loaded with. A newly added row should carry its database key afterwards, so that it can be edited and saved again. Existing code that fills the insert by position must keep working, though the insert may now also return the new key.

InitAdapter gives the SqlDataAdapter a single InsertCommand and nothing else. Each parameter is added with a name and a SQL type, as the comment beside it says, and no source column is set. That is enough for code that puts the values in itself, position by position, but not for the adapter's own job of saving a DataTable, because the adapter is never told which column feeds which parameter.

Take a table with columns lngPKCompany, A and B. Suppose a row loaded with key 7 has A changed from "x" to "y", and the table goes to Adapter.Update. Today UpdateCommand is null, so the call throws an InvalidOperationException about the missing command, and a deleted row fails the same way for want of a DeleteCommand. An added row with A = "x" gets as far as the InsertCommand, but @A has neither a source column nor a value, so SQL Server rejects the statement because the parameter was not supplied.

So I need two more commands and a binding from every parameter to its column. The loop already walks the typed table's columns to build the INSERT, and I want the UPDATE to come out of that same walk. Writing the SET list by hand would create a second copy of the column names that has to be kept in step with the typed table. SqlCommandBuilder is the other obvious candidate, but it needs a SelectCommand and a round trip for schema, and this method sets up no select. Extending the loop keeps the typed table as the only source of names and types.

The key is the one column that needs separate treatment. Today the loop simply skips it. It still must stay out of the INSERT column list and must not appear in SET, but the UPDATE and DELETE need it in their WHERE clause. I bind it there with DataRowVersion.Original, because the original key is the one the database knows, and a deleted row has no current values to read. The ordinary columns use DataRowVersion.Current. With that, the changed row above runs UPDATE [dbo].[tblCompany] SET [A] = @A, [B] = @B WHERE [lngPKCompany] = @lngPKCompany, with @A as "y" and @lngPKCompany as 7.

Adding an UPDATE by key makes the key of a freshly added row matter. If the row kept a temporary key such as -1 after its insert, the next save would look for company -1, and a positive temporary key could even match somebody else's row. So the INSERT is followed by SELECT SCOPE_IDENTITY() under the name lngPKCompany. A SqlCommand's default UpdatedRowSource lets the adapter copy the first returned record into the row, so an added row that the database numbers 12 holds 12 after the save. I prefer SCOPE_IDENTITY to @@IDENTITY because a trigger that inserts elsewhere would disturb the latter.

Code that fills the insert by position has to keep working. The insert parameters are still added once per non-key column, in the table's column order and with the same names and types, so the positions do not move. A source column only matters when the adapter saves a table, and a value set by hand is still used when the command is executed directly. The trailing SELECT does not alter the count ExecuteNonQuery reports for the INSERT. It does mean that a caller reading results from the command now sees one row with the new key.

I match on the key alone and do not compare every original value. That means the last writer wins when two people change the same company, while a row that has vanished affects no records and makes the adapter raise DBConcurrencyException. Comparing all columns would need null-aware conditions for each one, which is a separate decision. All three commands share one SqlConnection, so a mixed save runs over a single connection.

One thing still has to be checked in the typed table: which temporary keys it gives to new rows. If they are positive, a key read back from the database could collide with that of another unsaved row when several are added together. Negative temporary keys avoid this, and the typed table probably should use them.

A test should save a table holding one added, one changed and one deleted row, then confirm that the database matches and that the added row carries its real key. Editing that same row and saving again should change it and create no second company. Another test should fill the insert parameters by position and check that each value still lands in its column and that ExecuteNonQuery still returns 1. Saving a change to a row already deleted elsewhere should raise the concurrency exception.

@@ -1,8 +1,8 @@
 /*
- * Builds, on first use, a SqlDataAdapter whose only command is an INSERT into dbo.tblCompany,
+ * Builds, on first use, a SqlDataAdapter with INSERT, UPDATE and DELETE commands for dbo.tblCompany,
  * generated from the columns of the typed dstCompany.tblCompany table. The Adapter property calls
  * InitAdapter once. InitAdapter reads the connection string from clsConnection and walks the
- * table's columns to assemble the column list, the value list and one typed parameter per column.
+ * table's columns to assemble the column, value and SET lists and the typed, bound parameters.
  * GetSqlDbType chooses each parameter's SQL type from the column's .NET type.
  */
 using System;
@@ -18,7 +18,7 @@
         protected internal SqlDataAdapter Adapter {
             get {
                 // The adapter is built lazily and kept in _adapter, so every later read returns
-                // the same instance and the same command.
+                // the same instance and the same commands.
                 if ((this._adapter == null)) {
                     this.InitAdapter();
                 }
@@ -29,34 +29,61 @@
         /// <summary>
         /// Insert fills the parameters by position, in the column order of dstCompany.tblCompany
         /// less the identity key, so the command is built from those columns, each value going to
-        /// the column of the same name. The connection is the payroll database of clsConnection.
+        /// the column of the same name. The UPDATE sets those same columns, and both it and the DELETE
+        /// find their row by its original key. The connection is the payroll database of clsConnection.
         /// </summary>
         private void InitAdapter() {
             string strConnectionString = "";
             string strColumns = "";
             string strValues = "";
+            string strAssignments = "";
+            string strKeyFilter = " WHERE [lngPKCompany] = @lngPKCompany";
             SqlCommand cmdInsert = new SqlCommand();
+            SqlCommand cmdUpdate = new SqlCommand();
+            SqlCommand cmdDelete = new SqlCommand();
             
             new clsConnection().GetConnectionString(ref strConnectionString);
             foreach (DataColumn colCompany in new dstCompany.tblCompanyDataTable().Columns) {
-                // The key column is left out of the statement; for columns lngPKCompany, A and B
-                // the text becomes INSERT INTO [dbo].[tblCompany] ([A], [B]) VALUES (@A, @B).
+                // The key column is never written, only searched for; for columns lngPKCompany, A
+                // and B the texts start INSERT INTO [dbo].[tblCompany] ([A], [B]) VALUES (@A, @B)
+                // and UPDATE [dbo].[tblCompany] SET [A] = @A, [B] = @B.
                 if (colCompany.ColumnName == "lngPKCompany") {
+                    AddColumnParameter(cmdUpdate, colCompany, DataRowVersion.Original);
+                    AddColumnParameter(cmdDelete, colCompany, DataRowVersion.Original);
                     continue;
                 }
-                // A comma is put in front only once the list is non-empty, so neither list starts
+                // A comma is put in front only once the list is non-empty, so no list starts
                 // with a separator.
                 strColumns += (strColumns == "" ? "" : ", ") + "[" + colCompany.ColumnName + "]";
                 strValues += (strValues == "" ? "" : ", ") + "@" + colCompany.ColumnName;
-                // Each parameter gets a name and a type only, taken from the same column that
-                // supplied its place in the lists.
-                cmdInsert.Parameters.Add("@" + colCompany.ColumnName, GetSqlDbType(colCompany.DataType));
+                strAssignments += (strAssignments == "" ? "" : ", ") + "[" + colCompany.ColumnName + "] = @" + colCompany.ColumnName;
+                AddColumnParameter(cmdInsert, colCompany, DataRowVersion.Current);
+                AddColumnParameter(cmdUpdate, colCompany, DataRowVersion.Current);
             }
-            cmdInsert.CommandText = "INSERT INTO [dbo].[tblCompany] (" + strColumns + ") VALUES (" + strValues + ")";
-            cmdInsert.CommandType = CommandType.Text;
-            cmdInsert.Connection = new SqlConnection(strConnectionString);
+            SqlConnection conCompany = new SqlConnection(strConnectionString);
+            // The SELECT after the INSERT returns the new key, which the adapter copies into the
+            // saved row, so that a later UPDATE or DELETE of that row finds it.
+            PrepareCommand(cmdInsert, conCompany, "INSERT INTO [dbo].[tblCompany] (" + strColumns + ") VALUES (" + strValues + "); SELECT SCOPE_IDENTITY() AS [lngPKCompany]");
+            PrepareCommand(cmdUpdate, conCompany, "UPDATE [dbo].[tblCompany] SET " + strAssignments + strKeyFilter);
+            PrepareCommand(cmdDelete, conCompany, "DELETE FROM [dbo].[tblCompany]" + strKeyFilter);
             this._adapter = new SqlDataAdapter();
             this._adapter.InsertCommand = cmdInsert;
+            this._adapter.UpdateCommand = cmdUpdate;
+            this._adapter.DeleteCommand = cmdDelete;
+        }
+        
+        // Name, type and source column all come from the same column, so the adapter can take the
+        // value from the row being saved, in the row version asked for.
+        private static void AddColumnParameter(SqlCommand vcmdTarget, DataColumn vcolSource, DataRowVersion vdrvSource) {
+            SqlParameter prmColumn = vcmdTarget.Parameters.Add("@" + vcolSource.ColumnName, GetSqlDbType(vcolSource.DataType));
+            prmColumn.SourceColumn = vcolSource.ColumnName;
+            prmColumn.SourceVersion = vdrvSource;
+        }
+        
+        private static void PrepareCommand(SqlCommand vcmdTarget, SqlConnection vconTarget, string vstrText) {
+            vcmdTarget.CommandText = vstrText;
+            vcmdTarget.CommandType = CommandType.Text;
+            vcmdTarget.Connection = vconTarget;
         }
         
         private static SqlDbType GetSqlDbType(Type vtypColumn) {
